The pref wrapper can check for, read and write keys built from a name plus int arguments, but it cannot remove them. Code that wants a pref gone calls PlayerPrefs.DeleteKey directly. That works for plain names, but for keys with arguments the caller has to rebuild the "_"-joined key by hand, and could easily miss the doubled "_" after prefixes that already end in one. I want removal to go through the same name-and-arguments scheme as reading and writing. I also want a way to clear a run of indexed keys and the Data test key. Each removal should report whether anything was actually there.

PrefManager is a static wrapper over PlayerPrefs that owns one piece of knowledge: how a key is composed. A key is either a bare name or the name followed by one to three int arguments, each joined with "_". HasPref, GetIntPref, GetFloatPref, GetStringPref and SetPref all rebuild that string in the same way, so callers never spell it out themselves. The one operation with no wrapper is removal. The program deletes prefs by calling PlayerPrefs.DeleteKey with the bare constants, such as AutoSaveMoney, AutoSaveLife and the Advice keys. That works only because those keys have no arguments.

As soon as a caller needs to drop a keyed entry, it has to copy the composition rule. Take LevelDiff with arguments 2 and 1. Today the key is written as "Level_Diff__2_1", because the prefix already ends in "_" and the overload adds another. A caller that deletes by hand with "Level_Diff_" + 2 + "_" + 1 gets "Level_Diff_2_1". That deletes nothing and raises no error. TowerNumInStage with argument 3 fails the same way: the stored key is "TowerNumInStage__3". The doc comments already warn about the doubled underscore and about argument order, which shows how easy these keys are to get wrong when built outside the class.

So I want DeletePref overloads that match HasPref: a bare name, then one, two and three int arguments. The argument overloads build the key exactly as HasPref does and hand it to the bare-name version, so the composition cannot drift from the rest of the class. The bare-name version checks PlayerPrefs.HasKey, calls DeleteKey only when the key exists, and returns whether it did. Calling DeleteKey on a missing key would be harmless. The bool is still worth having: a caller clearing a save can tell whether there was anything to clear, and a test can assert that the first delete returns true and a second returns false.

I considered writing a private key-builder and routing every existing overload through it. That would remove the duplication the class already has. But it touches every getter and setter, and it does nothing for the missing operation. Keeping the new methods shaped like HasPref lets them sit next to the code they mirror, and leaves the existing readers and writers exactly as they are. The new overloads still build keys with the same expressions HasPref uses, so matching them stays easy.

Some data is stored as a run of indexed keys under one name, so I also want a range delete. DeletePrefRange(name, first, last) removes name_first through name_last, both ends included, and returns how many of those keys existed. A caller can then clear a per-index series without writing its own loop around the key scheme. When last is below first the loop body never runs and the result is 0, which seems the least surprising behaviour.

One edge case in the range loop needs care. A plain int counter with i <= last never ends when last is int.MaxValue, because i overflows back to a negative value. I use a long counter and cast each value to int when passing it to DeletePref(name, int). Every value lies between first and last, both of which are ints, so the cast is exact and the loop ends after the last index.

The Data key gets its own helper. HasDataPref and GetDataPref already treat it specially, and the comment on it says it exists so prefs can be cleared for testing. DeleteDataPref simply calls DeletePref(Data), after which HasDataPref returns false again and GetDataPref returns an empty string. I put it directly after HasDataPref so the two read together. SetDataPref stays as it is, since filling it in is a separate question.

Most of the file is doc comments, and a few now need to cover removal. The class summary describes keys as names plus arguments joined with "_". I add one sentence saying keys are removed through the same name and arguments that wrote them. The HasPref argument comment says readers and writers must pass arguments in the same order. That now applies to DeletePref calls as well, so I name them there. The GetIntPref comment says an unset value and a stored 0 differ only through HasPref. I add that deleting a key returns it to that unset state, which is the main reason to delete rather than write 0.

Nothing that callers pass today changes. No existing method is renamed or altered. The key constants keep their values, so saved data is read exactly as before. The lines that call PlayerPrefs.DeleteKey(PrefManager.AutoSaveLife) and the rest still compile and behave the same. They could move to DeletePref(PrefManager.AutoSaveLife) later, but that is a change in those files, not in this one.

Two examples make the difference concrete. Today, removing the LevelDiff entry for 2 and 1 means hand-building "Level_Diff__2_1", and the natural-looking "Level_Diff_2_1" silently leaves the value in place. With the new code, DeletePref(LevelDiff, 2, 1) removes "Level_Diff__2_1" and returns true. Afterwards HasPref(LevelDiff, 2, 1) is false and GetIntPref(LevelDiff, 2, 1) reads 0. For a range, suppose AutoSaveTowerType_0 and AutoSaveTowerType_2 exist but AutoSaveTowerType_1 does not. Then DeletePrefRange(AutoSaveTowerType, 0, 2) removes both existing keys and returns 2.

A test should pin down several things. It should cover the key composition for each overload, especially prefixes that end in "_" such as LevelDiff and TowerNumInStage. It should check that the bool result is true for a present key and false for a missing one. It should check that argument order matters, so deleting with 1, 2 leaves the 2, 1 key alone. It should check that the range helper counts only keys that existed, returns 0 for an empty or reversed range, and ends when last is int.MaxValue. It should also confirm that DeleteDataPref makes HasDataPref false.

Deletion does not call PlayerPrefs.Save, matching SetPref, which leaves persistence to PlayerPrefs itself. A removal therefore becomes durable at the same point a write does. That keeps the class consistent and avoids forcing a disk write on every call, which matters most for the range delete.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Static wrapper over PlayerPrefs. Every stored key is one of the names below, or a name followed
-/// by int arguments, each joined with "_".
+/// by int arguments, each joined with "_". Keys are removed through the same name and arguments
+/// that wrote them.
 /// </summary>
 public class PrefManager : MonoBehaviour
 {
@@ -198,6 +199,13 @@
         }
         return false;
     }
+    /// <summary>
+    /// Removes the Data key, so HasDataPref is false again. Returns whether it existed.
+    /// </summary>
+    public static bool DeleteDataPref()
+    {
+        return DeletePref(Data);
+    }
     public static bool HasPref(string name)
     {
         if (PlayerPrefs.HasKey(name))
@@ -207,8 +215,8 @@
         return false;
     }
     /// <summary>
-    /// Arguments are appended in the order given. Readers and writers must pass them in the same
-    /// order to hit the same key.
+    /// Arguments are appended in the order given. Readers, writers and DeletePref calls must pass
+    /// them in the same order to hit the same key.
     /// </summary>
     public static bool HasPref(string name, int arg)
     {
@@ -236,6 +244,32 @@
     }
 
     /// <summary>
+    /// Removes the key and reports whether it was there. Unlike writing 0 or "", a removed key
+    /// makes HasPref false again.
+    /// </summary>
+    public static bool DeletePref(string name)
+    {
+        if (PlayerPrefs.HasKey(name))
+        {
+            PlayerPrefs.DeleteKey(name);
+            return true;
+        }
+        return false;
+    }
+    public static bool DeletePref(string name, int arg)
+    {
+        return DeletePref(name + "_" + arg);
+    }
+    public static bool DeletePref(string name, int arg1, int arg2)
+    {
+        return DeletePref(name + "_" + arg1 + "_" + arg2);
+    }
+    public static bool DeletePref(string name, int arg1, int arg2, int arg3)
+    {
+        return DeletePref(name + "_" + arg1 + "_" + arg2 + "_" + arg3);
+    }
+
+    /// <summary>
     /// Returns an empty string when Data was never written.
     /// </summary>
     public static string GetDataPref()
@@ -257,6 +291,7 @@
 
     /// <summary>
     /// A missing key returns 0, so an unset value and a stored 0 differ only through HasPref.
+    /// Deleting the key returns it to the unset state.
     /// </summary>
     public static int GetIntPref(string name)
     {
@@ -401,4 +436,21 @@
         string NAME = name + "_" + arg1 + "_" + arg2 + "_" + arg3;
         PlayerPrefs.SetFloat(NAME, value);
     }
+
+    /// <summary>
+    /// Removes name_first through name_last, both ends included, and returns how many of them
+    /// existed. Does nothing and returns 0 when last is below first.
+    /// </summary>
+    public static int DeletePrefRange(string name, int first, int last)
+    {
+        int deleted = 0;
+        for (long i = first; i <= last; i++)
+        {
+            if (DeletePref(name, (int)i))
+            {
+                deleted++;
+            }
+        }
+        return deleted;
+    }
 }
